The decoder's light-or-dark test uses two fixed cut-offs: alpha under 247 is always light, and an opaque pixel is dark only if its red, green and blue sum to under 400. Faded grey bars, semi-transparent bars and codes on dark paper are therefore misjudged, and a decoder cannot adapt to its image.

Let each decoder carry its own opacity and lightness cut-offs, starting at today's values, and offer a per-decoder pixel check that honours them. The existing static check must keep giving the same answers, so current decoders behave as before until they opt in.

The light-or-dark decision is the first step in turning an image into bars and spaces, and right now it rests on two numbers written straight into the conditions. A pixel whose alpha is under 247 is light whatever its colour. Any other pixel is dark when red, green and blue add up to less than 400, and light otherwise. Nothing about the decoder or its image can influence either number.

That suits black bars on white paper, where the sums are 0 and 765 and almost any cut-off would do. It fails once the contrast moves to one side of 400. A faded print with bars of 140,140,140 sums to 420, so those bars come out light and vanish into the background. Paper of 130,130,130 sums to 390, so the spaces come out dark and the whole row turns into one bar.

The alpha rule has a similar gap. It exists so that a transparent background reads as a space, which is sensible, but 247 is a very strict limit. A black bar drawn with alpha 200 is plainly visible over white, yet it is classed as light before its colour is even considered. An overlay with slightly translucent bars therefore yields no bars at all.

What is needed is a pair of limits that belong to the decoder instance, because the right values depend on the image being decoded and the decoder already holds its image as instance state. I make them two settable properties, with backing fields in the style of the existing ones, and initialise them to 247 and 400. Two separate limits are better than one sensitivity setting, since opacity and lightness are tested independently and an image may need only one of them moved.

The tempting shortcut is to turn the existing check into an instance method that reads the new properties. Decoder1D calls it unqualified while assigning to one of its own fields, so that call would still compile. But the method is static and internal, and another decoder or helper probably could call it through the class name or from a static context, which would break. I keep the static method with its signature and let it pass the two default values.

Making the limits static would keep a single method, but it would be worse still: adjusting them for one faded image would alter every other decode in the process, including one running at the same time. So the per-decoder check is a separate instance method next to the static one. Both hand over to one private routine that takes the limits as arguments, which leaves a single copy of the colour splitting and comparisons and no chance of the two checks drifting apart.

Take the faded bar, 0xFF8C8C8C. Its alpha is 255, so it passes the opacity test, and its sum is 420. Today that is not under 400 and the answer is light. Under the new code the static check still says light, because it still compares with 400. A decoder whose lightness limit is set to 450 gets dark from the instance check, while a white pixel at 765 remains light, so bar and space separate again.

Now take the translucent black bar, 0xC8000000. Its alpha is 200, so today it is light without a look at the colour. With the opacity limit set to 128 on the decoder, 200 is no longer below the limit, the sum of 0 is under 400, and the result is dark. A fully transparent pixel, alpha 0, still falls under 128 and is still a space, so the original purpose of that rule survives.

Both comparisons stay strict, so a value exactly on a limit falls on the same side as before: alpha 247 counts as opaque and a sum of 400 counts as light by default. The extremes follow from that. An opacity limit of 0 treats nothing as transparent, and a lightness limit of 0 makes no pixel dark. I document the useful ranges, 0 to 255 and 0 to 765, but do not reject values outside them, because they only make a comparison always true or always false and cannot break the arithmetic.

The comments beside the conditions quote 247 and 400 as if they were the rule, and the mid grey example is only true while the lightness limit is above 384. They have to speak of the limits instead, keeping the example tied to the default value. The summary of the static method should also say that it uses the default limits, otherwise someone who sets the properties could reasonably expect it to follow them. Decoder1D keeps calling the static check, so setting the limits has no effect there until it moves to the instance one; that is a separate step, and it keeps this one free of behaviour changes.

Tests should first pin the static check at its borders: alpha 246 and 247 with black, and opaque sums of 399 and 400. A fresh decoder should give the same answers through the instance check. Then the two examples above should flip to dark once the matching limit is set, while the static check still reports light for both. A last case should set limits on one decoder and confirm that a second one keeps the defaults.

@@ -7,11 +7,19 @@
     /// Provides functionality for the decoding of barcodes in a bitmap image.
     /// </summary>
     internal class DecoderBase {
+        private const int DefaultOpacityLimit = 247;
+
+        private const int DefaultLightnessLimit = 400;
+
         private BitmapSource imageSource;
 
         private string encodedData;
 
         private long originalColor;
+
+        private int opacityLimit = DefaultOpacityLimit;
+
+        private int lightnessLimit = DefaultLightnessLimit;
 
         /// <summary>
         /// Gets or sets the encoded data.
@@ -69,11 +77,52 @@
         }
 
         /// <summary>
-        /// Indetifyes whether the pixel is light or dark.
+        /// Gets or sets the alpha, from 0 to 255, below which a pixel counts as light whatever its
+        /// color. The default is 247.
+        /// </summary>
+        internal int OpacityLimit {
+            get {
+                return this.opacityLimit;
+            }
+
+            set {
+                this.opacityLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the sum of red, green and blue, from 0 to 765, below which an opaque pixel
+        /// counts as dark. The default is 400.
+        /// </summary>
+        internal int LightnessLimit {
+            get {
+                return this.lightnessLimit;
+            }
+
+            set {
+                this.lightnessLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Indetifyes whether the pixel is light or dark by the default limits.
         /// </summary>
         /// <param name="rgbInt">The color as a long int</param>
         /// <returns>True if the pixel color is light</returns>
         internal static bool IsPixelLight(long rgbInt) {
+            return IsLight(rgbInt, DefaultOpacityLimit, DefaultLightnessLimit);
+        }
+
+        /// <summary>
+        /// Identifies whether the pixel is light or dark by the limits set on this decoder.
+        /// </summary>
+        /// <param name="rgbInt">The color as a long int</param>
+        /// <returns>True if the pixel color is light</returns>
+        internal bool IsPixelLightByLimits(long rgbInt) {
+            return IsLight(rgbInt, this.opacityLimit, this.lightnessLimit);
+        }
+
+        private static bool IsLight(long rgbInt, int opacityLimit, int lightnessLimit) {
             // Splits the value as packed ARGB: alpha in bits 24 to 31, then red, green and blue.
             Color pixelColor = new Color();
             pixelColor.R = (byte)((rgbInt >> 16) & 0xFF);
@@ -81,15 +130,16 @@
             pixelColor.B = (byte)(rgbInt & 0xFF);
             pixelColor.A = (byte)((rgbInt >> 24) & 0xFF);
 
-            // Pixels with alpha below 247 count as light, whatever their color, so transparent
-            // background reads as a space.
-            if (pixelColor.A < 247) {
+            // Pixels with alpha below the opacity limit count as light, whatever their color, so
+            // transparent background reads as a space.
+            if (pixelColor.A < opacityLimit) {
                 return true;
             }
 
-            // The sum of red, green and blue ranges from 0 to 765; anything under 400 counts as a
-            // dark bar. For example, mid grey 128,128,128 sums to 384 and counts as dark.
-            if (pixelColor.R + pixelColor.G + pixelColor.B < 400) {
+            // The sum of red, green and blue ranges from 0 to 765; anything under the lightness
+            // limit counts as a dark bar. For example, mid grey 128,128,128 sums to 384 and counts
+            // as dark at the default limit of 400.
+            if (pixelColor.R + pixelColor.G + pixelColor.B < lightnessLimit) {
                 return false;
             }
 
